Let a device be moved from one room to another without losing its scene bindings. Today the only way is to take it out of one room's list and put it in the other's, and taking it out unbinds it from every global scene, so users have to rebuild those scenes. A moved device should take the lowest free index in its new room. Ordinary removal must keep unbinding.

A room watches its own myDeviceList, and the handler treats every "Remove" alike: it walks CsConst.myGloableSceneList and takes the device out of each BindedChannel. That is right when the device leaves the project, but wrong when it only changes rooms. The list reports that something was removed, not why, so the handler cannot tell the two cases apart. Putting the device into the new room first does not help, because the later removal from the old room still triggers the scan.

I want the move to be an operation on RoomInfo, since the room already owns the subscription that does the unbinding. MoveDeviceTo records which device is in transit, removes it, and adds it to the target; the handler skips the scan only for that very instance. The alternative is to remember every scene that held the device and bind it again afterwards, but that would have to restore positions in each BindedChannel too, and scenes would pass through a state without the device. Leaving the binding alone is simpler and loses nothing.

The marker is static rather than an instance field for two reasons. The class is serializable, and a static does not become part of what is saved. Also, the subscription belongs to the RoomInfo whose constructor ran, so a shallow copy sharing the same list would set an instance flag on itself while the handler looked at another object. The marker is cleared in a finally block, and the null test in the condition means that removals outside a move go through exactly as they do now, even if a removal ever reported a null item.

Take a device with CurDIndex 2, bound in one scene, going to a room whose only device has index 1. At present the removal drops it from that scene's BindedChannel. With the new method the entry stays. Its index is set to 0 before the Add, because the target assigns the lowest unused positive number and the device's old number would probably count as taken once it is in the list. After the reset it gets 2 again rather than 3. The scene holds the same object, so it sees whatever index the new room gives; whether anything saved refers to a device by its old index still has to be checked.

If the device is not in this room, or the target already has it, the method returns false and touches nothing. The second test also covers moving a room onto itself or onto a copy that shares its list. A test should pin down that a moved device remains in every scene that held it, that it leaves one room and arrives in the other with the lowest free index, that both refusals leave lists and index alone, and that a plain Remove afterwards still unbinds the device.

@@ -3,7 +3,8 @@
  * level raises PropertyChanged when its name or child list is replaced, and all three classes are
  * marked serializable. Each RoomInfo subscribes to its own device list when it is built. When a
  * device is added, it receives the lowest unused positive CurDIndex. When a device is removed, it
- * is unbound from every global scene in CsConst.myGloableSceneList. SortDeviceList orders a room's
+ * is unbound from every global scene in CsConst.myGloableSceneList, unless it is only changing
+ * rooms through MoveDeviceTo. SortDeviceList orders a room's
  * devices by address, with untyped devices placed last.
  */
 using System;
@@ -157,6 +158,37 @@
             myDeviceList.ListChanged += List_CollectionChanged<DeviceForProject>;
         }
 
+        /// <summary>
+        /// The device MoveDeviceTo is taking out of a room right now, otherwise null. Static, so it
+        /// is not serialized and also works for clones that share one device list.
+        /// </summary>
+        private static DeviceForProject _movingDevice;
+
+        /// <summary>
+        /// Moves a device to another room and keeps its global scene bindings. Returns false and
+        /// changes nothing if the device is not in this room or is already in the target.
+        /// </summary>
+        public bool MoveDeviceTo(DeviceForProject device, RoomInfo target)
+        {
+            if (!myDeviceList.Contains(device) || target.myDeviceList.Contains(device))
+            {
+                return false;
+            }
+            try
+            {
+                _movingDevice = device;
+                myDeviceList.Remove(device);
+            }
+            finally
+            {
+                _movingDevice = null;
+            }
+            // The old index must not count as used when the target room picks a free one.
+            device.CurDIndex = 0;
+            target.myDeviceList.Add(device);
+            return true;
+        }
+
 
         /// <summary>
         /// Any exception during sorting is swallowed, leaving the list in whatever order it
@@ -253,8 +285,8 @@
                     ((MyList<DeviceForProject>)sender)[((MyList<DeviceForProject>)sender).Count - 1].CurDIndex = intNewIndex;
                 }
                 // A removed device must not stay bound in any global scene, so every scene's
-                // BindedChannel list is scanned for it.
-                if (((MyList<T>)sender).Action == "Remove")
+                // BindedChannel list is scanned for it. A device that only changes rooms stays bound.
+                if (((MyList<T>)sender).Action == "Remove" && (_movingDevice == null || objectT != _movingDevice))
                 {
                     for(int intA = 0;intA< CsConst.myGloableSceneList.Count;intA++)
                     {
